In the daily store report, a rate or duration too small to survive rounding to two decimals is printed as "0", "0%" or "0.00" with the minute unit, while a true zero prints as a dash. Anything that displays as zero should show the same dash, so the tables read consistently.

FormatMinutes, FormatDoublePercentage and FormatDouble each decide whether to print a dash by comparing the raw input with zero, but what they print is the value at two decimals. Those are different questions. An input of 0.004 is not zero, so it takes the ordinary branch: FormatDouble gives "0", FormatDoublePercentage gives "0%", and FormatMinutes gives "0.00" plus the unit. An input of exactly 0 gives "-" in all three. The report binds store columns such as turn-in rate and sales conversion to FormatDouble, so neighbouring cells can show "0" and "-" for what is, at this precision, the same figure.

The cause is the order of the two steps, so I round first and test the rounded value. With that, 0.004 gives "-" everywhere, while 12.3456 still gives "12.35%" and 3.5 still gives "3.50" plus the unit. An alternative is a small tolerance around the raw input, but it would be a second definition of "too small" that could drift from the rounding that produces the text.

The halfway case needs care. FormatDouble and FormatDoublePercentage use Math.Round with its default midpoint rule, which takes 0.005 to 0, so they print "0" and "0%" now and will print the dash. FormatMinutes prints through "{0:N2}", which on .NET Framework rounds halves away from zero and shows 0.005 as "0.01". Its check therefore has to use MidpointRounding.AwayFromZero, otherwise a visible 0.01 would turn into a dash. I also hand the rounded value to the dash format: "0.00" in its first section could otherwise turn a raw 0.005 back into "0.01".

Small negatives such as -0.004 round to zero as well and get the dash, whereas -0.02 keeps its sign. NaN compares unequal to zero before and after, so it stays on the ordinary branch. Tests should pin 0, 0.004, -0.004, 0.005 and 0.01 for each formatter, plus one ordinary value. The comments that speak of zero and nonzero values need to speak of the rounded value instead.

@@ -1,7 +1,7 @@
 /*
  * Builds the per-branch rows of the daily store table and supplies the static helpers that render
  * its cells. processDataForStoreTable filters and projects the raw rows, and the formatters print
- * zero as a dash and other values rounded or grouped.
+ * anything that displays as zero as a dash and other values rounded or grouped.
  */
 namespace TormeTo
 {
@@ -57,14 +57,16 @@
         public static String FormatMinutes(double input)
         {
             string stringFormatString = "{0:N2}";
-            if (input == 0)
+            // Rounds halves away from zero, as N2 does, so the dash replaces only a printed 0.00.
+            var rounded = Math.Round(input, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
             {
-                return String.Format("{0:0;-0;-\"\"}", input);
+                return String.Format("{0:0;-0;-\"\"}", rounded);
             }
             else
             {
                 var uomStr = String.Format(stringFormatString, input);
-                // Nonzero values get two grouped decimals plus the localized minute unit, for
+                // Other values get two grouped decimals plus the localized minute unit, for
                 // example 3.5 becomes "3.50" followed by the unit.
                 return uomStr + " " + Helper.CompanyDailyReport.CompanyDailyReport_Min;
             }
@@ -72,28 +74,30 @@
 
         public static String FormatDoublePercentage(double input)
         {
-            if (input != 0)
+            var rounded = Math.Round(input, 2);
+            if (rounded != 0)
             {
-                // Rounds to two places with the current culture, so 12.3456 gives "12.35%". Zero
-                // skips the percent sign and shows "-".
-                var outputStr = Math.Round(input, 2).ToString();
+                // Rounds to two places with the current culture, so 12.3456 gives "12.35%". A
+                // value that rounds to zero skips the percent sign and shows "-".
+                var outputStr = rounded.ToString();
                 return outputStr + "%";
             }
             else
             {
-                return String.Format("{0:0.00;-0;-\"\"}", input);
+                return String.Format("{0:0.00;-0;-\"\"}", rounded);
             }
         }
 
         public static String FormatDouble(double input)
         {
-            if(input != 0)
+            var rounded = Math.Round(input, 2);
+            if(rounded != 0)
             {
-                return Math.Round(input, 2).ToString();
+                return rounded.ToString();
             }
             else
             {
-                return String.Format("{0:0.00;-0;-\"\"}", input);
+                return String.Format("{0:0.00;-0;-\"\"}", rounded);
             }
         }
 
